The dance tests only cover a grenade starting a monster's dance. A gun hit on its own also starts a dance, of GunDuration length and with no fuse, but nothing checks that it begins at once, lasts that long and ends as cleanly as a grenade dance. Two other gaps: the music seek is only tried at one offset, and the player test never checks that the camera and pose are given back. These tests should pin down those behaviours, so that the player is not left stuck after a dance.

The tests exercise the dance from a few angles today. The first one throws a grenade at a monster, checks at 4 s that the music plays and that the bones have moved, and at 5.5 s checks that the pose, the hurt collider, the rigidbody and the music are back as they were. The repeat test throws twice, then ends with a gun hit late in a grenade dance that restarts it for GunDuration. The music test seeks from a start five seconds back. The player test checks the lock while dancing.

The gap I care about most is the gun path. The only place a gun hit appears is as a restart of a dance that a grenade already began. From that case I know the gun dance starts at the moment of the hit: the comment says a hit at 15.3 s with a 2 s GunDuration is still dancing at 17.2 s and over at 17.4 s, so there is no fuse. Nothing shows that a gun hit on a monster that is not dancing starts a dance at all. Nothing shows that such a dance puts back the visual pose, the hurt collider's playerLogic, the rigidbody and the music afterwards. A gun dance that skips the early reset, or leaves the body kinematic, would pass every current test.

So I want a new case that mirrors the first test but starts with Level.Fire along the same line the repeat test uses, from (2, 1, -5) to (2, 1, 0), against a monster at (2, 0, 0). With GunDuration at 2, it checks at 1.9 s that the monster dances, the music plays, there is exactly one AudioSource and the bones have moved. At 2.1 s it checks that the dance is over and that the snapshot of local rotations and positions matches, and it makes the same collider, rigidbody, music and DanceEarlyReset checks as the first test. I keep the guarded music check, music != null && music.isPlaying, for the same reason the first test gives: a destroyed source passes Unity's overloaded null check. I also assert that stunTimer is still above zero after the end. The repeat test expects a gun hit's hold to outlast the dance, and a fresh hit probably gets the same hold.

I could fold the gun-only case into the repeat test, after the monster has stopped at 9 s. But that test already leans on a chain of timings. A fresh monster that no grenade has touched is the clearer check that the gun path works alone. It also rules out a dance that only ends cleanly because an earlier grenade dance set something up.

In the repeat test itself I add one line. After the gun restart, while the monster still dances at 17.2 s, I assert that there is still a single AudioSource under Visuals. The header promises that a second hit restarts the timing without adding a music source, but only the grenade-on-grenade restart checks that today. A gun restart that stacks a second source would sound doubled and go unnoticed.

In the first test I add an Assert.True(Dances(monster)) at the 4 s point. The test asserts that Dances is false at the end, but it never asserts that it was true while the bones moved. If Dances stopped reporting correctly, the final Assert.False would pass for the wrong reason. The new check shows that the end state really follows a dancing state.

The music test checks one offset, 5 s back, which lands in the second loop of the 3.713 s clip at 1.287 s. That does not separate a seek that wraps correctly from one that happens to work for a single loop. It also does not cover the plain case inside the first loop. I turn it into an xunit Theory with InlineData values of 5.0, 1.0 and 8.0 for the elapsed time, and use that value where the start is computed. For 1.0 the expected time is 1.0 s, with no wrap. For 8.0 it is 8 minus 7.426, which is 0.574 s, past two loops. The assertion stays what it was, the elapsed time modulo Plugin.DanceClip.length to three decimals, so 5.0 still checks exactly what the Fact checked. All three offsets stay under the 10 s duration passed to DanceDriver.Begin, so the music is still playing when it is read. I rewrite the comment, because "five seconds after the start" would no longer be true.

The player test stops at 4.8 s, inside the dance. The lock it checks is the dangerous part: input is disabled, speed is overridden to zero, grabbing is disabled and DanceCamera sits on the main camera. If any of that stays after the dance, the player is stuck. I extend the test by 1.5 s to 6.3 s. The grenade goes off after the roughly three-second fuse and dances for 2 s, so by 6.3 s the dance is over. At that point I assert that DanceCamera is gone from Camera.main, that ANIM ARM L is back at its rotation from before the dance, that the eye glow is still unchanged, and that Sleeve Arm L is still at identity.

I deliberately do not assert that InputDisableTimer, OverrideSpeedTimer or GrabDisableTimer are zero at that point. Those timers probably count down on their own, and a small margin left over would be harmless, so an exact check would be brittle. Checking that the camera component is removed and the pose is restored is what actually proves the release happened.

On edge cases: the gun test relies on the hit landing on the monster, which the repeat test already shows works with this exact line and position. The 1.9 s and 2.1 s bounds sit 0.1 s either side of the 2 s end, the same margin the repeat test uses. The Assert.Null on DanceCamera follows the pattern the first test uses for DanceEarlyReset. That pattern probably works because Level.Run steps enough frames for a deferred destroy to take effect.

Finally, I update the header so it names both ways a dance can start, the player's release afterwards, and the music seek at any offset into the clip. The rest of the header stays as it is, because the rest still holds. No existing assertion is dropped or loosened, and the music test keeps its name, so only the number of cases it runs changes.

@@ -1,8 +1,9 @@
 /*
- * Covers a monster's dance from start to end, and the player's lock while dancing. The end of a
- * dance must restore each visual bone's local pose, the hurt collider, the rigidbody and the
- * music. A second hit restarts the timing without adding a music source, the music is seeked by
- * the shared clock, and on the player only ANIM bones may move.
+ * Covers a monster's dance from start to end, whether a grenade or a gun hit starts it, and the
+ * player's lock while dancing and its release afterwards. The end of a dance must restore each
+ * visual bone's local pose, the hurt collider, the rigidbody and the music. A second hit restarts
+ * the timing without adding a music source, the music is seeked by the shared clock at any offset
+ * into the clip, and on the player only ANIM bones may move.
  */
 using System.Linq;
 using DistractionGrenade;
@@ -29,6 +30,7 @@
         Level.Run(4f);
         AudioSource music = visuals.GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
+        Assert.True(Dances(monster));
         Assert.NotEqual(before, bones.Select(b => (b.localRotation, b.localPosition)).ToArray());
 
         Level.Run(1.5f);
@@ -64,27 +66,63 @@
         Plugin.GunDuration.Value = 2f;
         Level.ThrowGrenade(Vector3.zero);
         // Thrown at about 9 s, this grenade dances from about 12 s to 16 s. The hit at 15.3 s
-        // restarts a 2 s dance, so it still runs at 17.2 s and is over at 17.4 s.
+        // restarts a 2 s dance, so it still runs at 17.2 s and is over at 17.4 s. The restart keeps
+        // the single music source.
         Level.Run(6.3f);
         Level.Fire(new Vector3(2f, 1f, -5f), new Vector3(2f, 1f, 0f));
         Level.Run(1.9f);
         Assert.True(Dances(monster));
+        Assert.Single(Bone(monster, "Visuals").GetComponentsInChildren<AudioSource>());
         Level.Run(0.2f);
         Assert.False(Dances(monster));
         Assert.True(monster.StateStunned.stunTimer > 0f);
     }
 
     [Fact]
-    public void Music_starts_where_the_shared_clock_says()
+    public void Gun_hit_alone_starts_a_dance_of_GunDuration_and_ends_it_cleanly()
+    {
+        Plugin.GunDuration.Value = 2f;
+        Enemy monster = Level.Monster("Dancer", new Vector3(2f, 0f, 0f));
+        Transform visuals = Bone(monster, "Visuals");
+        Transform[] bones = visuals.GetComponentsInChildren<Transform>();
+        var before = bones.Select(b => (b.localRotation, b.localPosition)).ToArray();
+        // A gun hit has no fuse, so the 2 s dance starts at once: it still runs at 1.9 s and is
+        // over at 2.1 s.
+        Level.Fire(new Vector3(2f, 1f, -5f), new Vector3(2f, 1f, 0f));
+        Level.Run(1.9f);
+        Assert.True(Dances(monster));
+        AudioSource music = visuals.GetComponent<AudioSource>();
+        Assert.True(music.isPlaying);
+        Assert.Single(visuals.GetComponentsInChildren<AudioSource>());
+        Assert.NotEqual(before, bones.Select(b => (b.localRotation, b.localPosition)).ToArray());
+
+        Level.Run(0.2f);
+        Assert.False(Dances(monster));
+        Assert.Equal(before, bones.Select(b => (b.localRotation, b.localPosition)).ToArray());
+        Assert.True(Bone(monster, "Hurt Collider").GetComponent<HurtCollider>().playerLogic);
+        Assert.False(monster.Rigidbody.rb.isKinematic);
+        // As after a grenade dance, a destroyed music source passes Unity's null check.
+        Assert.False(music != null && music.isPlaying);
+        Assert.Null(visuals.GetComponent<DanceEarlyReset>());
+        // The hold set by the gun hit outlasts the dance.
+        Assert.True(monster.StateStunned.stunTimer > 0f);
+    }
+
+    [Theory]
+    [InlineData(5.0)]
+    [InlineData(1.0)]
+    [InlineData(8.0)]
+    public void Music_starts_where_the_shared_clock_says(double elapsed)
     {
         PhotonNetwork.JoinRoom(1, 1, 1000.0);
         Enemy monster = Level.Monster("Dancer", new Vector3(2f, 0f, 0f));
-        double start = DanceNet.Now - 5.0;
+        double start = DanceNet.Now - elapsed;
         DanceDriver.Begin(Bone(monster, "Visuals").gameObject, 10f, start, monster, null);
         AudioSource music = Bone(monster, "Visuals").GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
-        // Five seconds after the start, with a 3.713 s clip, the source must sit at 5 % 3.713 =
-        // 1.287 s, to three decimals.
+        // With a 3.713 s clip, the source must sit at the elapsed time modulo the clip, to three
+        // decimals: 5 s gives 1.287 s, 1 s stays in the first loop at 1 s, and 8 s, past two
+        // loops, gives 0.574 s.
         Assert.Equal((float)((DanceNet.Now - start) % Plugin.DanceClip.length), music.time, 3);
     }
 
@@ -111,5 +149,12 @@
         // while ANIM ARM L turns.
         Assert.Equal(Quaternion.identity, sleeve.localRotation);
         Assert.NotEqual(armRot, arm.localRotation);
+
+        // By 6.3 s the dance is over: the camera is handed back and every bone is as before.
+        Level.Run(1.5f);
+        Assert.Null(Camera.main.GetComponent<DanceCamera>());
+        Assert.Equal(armRot, arm.localRotation);
+        Assert.Equal((eyeRot, eyePos), (eye.localRotation, eye.localPosition));
+        Assert.Equal(Quaternion.identity, sleeve.localRotation);
     }
 }
